When a transaction ends, a selection-changed handler that sets the primary item goes wrong. If the transaction left the primary alone, the handler's change is never announced; if it changed the primary, the same change is announced twice. Each net primary change should be announced exactly once, so listeners stay in step.

The outermost Dispose raises the selection event first, then the primary event, and only then puts primarySelectedItemChangedWhileInTransaction back to null. While selection handlers run, the counter is already at zero but the flag still describes the finished transaction. RaisePrimarySelectedItemChangedEvent reads false as "no event is due", which is right for the call from Dispose and wrong for a call caused by a handler.

Take a transaction that leaves primary A alone, and a selection handler that then sets C. Today the flag is false, so the handler's change returns silently, the call from Dispose returns silently too, and nobody hears about C. With the new lines the flag is null before the selection event, so A to C is raised at once. Now take a transaction that moves A to B, with the handler again setting C. The setter probably keeps A as the previous item while the flag is true, so today A to C goes out from the handler and once more from Dispose. In the new code the first raise clears the flag, and Dispose raises only if it is still true, so listeners get A to C once.

Simply moving the reset to null above both raises is tempting, but it would forget a pending A to B, and a handler's change would then probably be reported twice as B to C. Swapping the two events would alter an order listeners may rely on. I therefore let the flag mean "not yet reported" and clear it where the report happens, before the handlers run.

That has one consequence in the constructor: a selection handler may open its own transaction while a change is pending, and resetting to false there would now lose it. So a true flag survives, and the inner Dispose reports it. Tests should pin down both examples, the nested transaction inside a handler, and a handler that restores A after A to B, which should raise nothing.

@@ -53,8 +53,8 @@
         private long inTransactionCounter;
 
         /// <summary>
-        /// Null outside any transaction, false once the outermost transaction opens, and true after
-        /// the primary item changes inside it.
+        /// Null outside any transaction, false once the outermost transaction opens, and true from
+        /// a primary item change inside it until that change is reported.
         /// </summary>
         private bool? primarySelectedItemChangedWhileInTransaction;
 
@@ -363,12 +363,10 @@
                 primarySelectedItemChangedWhileInTransaction = true;
                 return;
             }
-            else if (primarySelectedItemChangedWhileInTransaction == false)
-            {
-                // False here means a transaction is ending with no primary change, so no event is
-                // due.
-                return;
-            }
+
+            // Cleared before the handlers run, so the ending transaction does not report this
+            // change again.
+            primarySelectedItemChangedWhileInTransaction = null;
 
             // Example: A changed to B and back to A within one transaction raises nothing.
             if (ReferenceEquals(previousPrimarySelectedItem, primarySelectedItem))
@@ -467,7 +465,12 @@
                     return;
                 }
 
-                this.selectionManager.primarySelectedItemChangedWhileInTransaction = false;
+                // Still true when a selection handler opens a transaction before the ending one has
+                // reported its primary change; that change must not be lost.
+                if (this.selectionManager.primarySelectedItemChangedWhileInTransaction != true)
+                {
+                    this.selectionManager.primarySelectedItemChangedWhileInTransaction = false;
+                }
             }
 
             public void Dispose()
@@ -477,14 +480,22 @@
                 {
                     // This is an inner transaction
                     return;
+                }
+
+                // Back to null when there is nothing to report, so a primary change made by a
+                // selection handler raises its event at once.
+                if (selectionManager.primarySelectedItemChangedWhileInTransaction == false)
+                {
+                    selectionManager.primarySelectedItemChangedWhileInTransaction = null;
                 }
 
                 // The selection event comes first, then the primary event, comparing the item from
                 // before the transaction with the current one.
                 selectionManager.RaiseSelectedItemsChangedEvent();
-                selectionManager.RaisePrimarySelectedItemChangedEvent();
-                // Back to null so later changes outside any transaction raise events at once.
-                selectionManager.primarySelectedItemChangedWhileInTransaction = null;
+                if (selectionManager.primarySelectedItemChangedWhileInTransaction == true)
+                {
+                    selectionManager.RaisePrimarySelectedItemChangedEvent();
+                }
             }
         }
 
